The skip-entrust popup builds its picture in visible steps. The 3D character appears first against nothing, and the pub background, whose loading only begins once the character has arrived, drops in behind it later. On a slow device this looks broken.

The character and the background should appear together, without one load waiting for the other to finish. If one of them is very late or never arrives, the other must still be shown after about three seconds, and a latecomer must still appear. The character must keep hiding while the mop-up result or confirm dialog is open.

The popup's picture has two parts, a 3D character and the pub background, and today they are chained. Init starts CreateUI3DModel, and only inside that callback does it start LoadUIRes for the background. The background therefore cannot begin loading until the character is already there, and the total wait is the sum of the two loads.

The chain also decides what the player sees. The callback stores the object in m_NpcObj, and Update switches it on whenever neither UI_MopUpResult nor UI_ConfirmDialogModel3 is open. Nothing in that rule knows about the background, so the character stands alone for as long as the second load takes, and then the background pops in behind it.

Two things need separating: when a part is loaded and when it is shown. I want both loads started from Init, each part kept switched off on arrival, and one decision that turns the picture on. Starting the loads side by side shortens the wait, and the shared decision removes the visible steps. Either one alone solves only half of the problem.

The smallest alternative is to keep the chain and leave the character hidden until the background has attached. That does make them appear together, but the player then always waits for both loads in sequence, so the character shows up later than it does today in every case. Starting the background load straight after the description text is set avoids that cost whenever the background is the quicker of the two.

Another option is to have each callback check whether the other part is in and reveal the picture from there. That covers the good case, but no callback fires when a load fails or hangs, and then the part that did arrive stays hidden for good. Update already runs every frame and already governs the character's visibility, so the decision fits there and a time limit comes cheaply.

The limit counts from the first arrival, not from Init. Before anything has arrived there is nothing to show, so an earlier start would only use up the allowance. I set it to three seconds: long enough that an ordinary difference between the two loads should fit inside it, short enough that a missing background does not leave an empty popup for long. I measure it with Time.realtimeSinceStartup, because UI_BattleWin opens this popup and battle code probably alters the time scale, which would stretch or freeze a limit based on scaled time.

Take a character that needs 1.0 second and a background that needs 0.8. Under the present lines the character appears at about 1.0, the background load starts then, and the background appears at about 1.8. Under the new lines the background attaches at about 0.8 and stays off, the character arrives at about 1.0, and the next Update finds both references set and shows them in the same pass. The picture is complete at about 1.0.

Now take the same character with a background that never comes. Today the character appears at about 1.0 and stays alone. With the new lines it is held from 1.0 until about 4.0 and then shown alone. That is a real cost, a delay of three seconds in a failure case, and I accept it because the wait is bounded and the text and buttons do not depend on it. The opposite failure improves: today a character that never loads also means no background at all, while now the background appears by itself after the limit.

Latecomers need care on both sides. A character that arrives after the picture is up needs nothing special, since it is switched off on arrival and Update evaluates its visibility every frame. The background is switched on only once, at the moment of reveal, so AttachBackground has to look at m_bPictureShown itself. It switches the object off and then sets it to that flag, which gives a late background the same off-and-on toggle it gets today and leaves an early one off until the reveal.

The covering rule stays as it is but becomes one of two conditions. When UI_MopUpResult opens this popup it may well still be open itself, so the picture can become due while the character is covered. In that case the flag is set, the background is switched on, and the character stays off until both covering UIs are gone. The background is not hidden by those UIs today, and I keep it that way. The character's object brings its own camera, set to depth 4, which is presumably why it alone has to be hidden.

I leave the gray shade where it is, in the character's callback. It can therefore darken the screen slightly before the picture appears. Moving it to the reveal would postpone it further, and if it also blocks taps on what lies behind, which I think is likely, postponing it would leave that open for longer. One ordering does change: the background may now be attached before GrayShade runs. I expect the shade to take its depth from the popup itself, but that should be checked on screen.

Closing the popup early remains safe. The character's callback still tests this against null and destroys the object it was given. The background load is still a coroutine started on the popup, so it stops when the popup is destroyed, as it does now if the player closes during that load. What deserves a check is whether LoadUIRes and CreateUI3DModel tolerate running at the same time. They are separate calls and the model load runs on the shared coroutine host, so I expect them to, but I am inferring that.

Hiding with SetActive is the method Update already uses on the character, so a character that starts off and is switched on later goes through the same transition as one that was covered by a dialog. For the background, being off for at least a moment also suits the removal of its UIPanel: Destroy takes effect only at the end of the frame, so a reveal in a later frame enables the widgets when the panel is already gone. The public surface does not move, and both callers keep fetching the popup and calling Init with no arguments.

A test should pin down the timing rules rather than the looks. With the background first, it stays inactive until the character arrives, and both are active after the next Update; the reverse order gives the same result. With only one part, it is inactive just before three seconds and active after them, and the other part, arriving later, becomes active too. With UI_MopUpResult open when both parts are in, the background is active and the character is not, and closing that UI brings the character back.

@@ -2,15 +2,25 @@
  * Shows a popup with a 3D character model and two buttons. One button closes it; the other queues
  * the UI_Entrust screen, calls Battle_Manager.OpenHome and turns off PlayerData.AutoFinishTask.
  * Awake wires the buttons and parents the popup under the shared "UI Curtain" object. Init must be
- * called afterwards to set the text and load the model; the model's callback also attaches the pub
- * background.
+ * called afterwards to set the text and start loading the model and the pub background. Both are
+ * kept hidden until they can be shown together, or until the first of them has waited REVEAL_WAIT
+ * seconds for the other.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class UI_SkipEntrust : MonoBehaviour
 {
+	// Longest time in seconds that the model or the background waits for the other before it is
+	// shown alone.
+	const float REVEAL_WAIT = 3.0f;
+
 	UILabel m_uiLabelDes;
+
+	// Set once the picture (model and background) has been revealed; it is never reset.
+	bool m_bPictureShown = false;
+	// Real time at which the first of the two parts arrived, negative while neither has.
+	float m_fFirstReadyTime = -1.0f;
 
 	public static List<string> GetResName()
 	{
@@ -75,8 +85,8 @@
 		transform.Find("yingzi").GetComponent<UISprite>().enabled = false;
 
 		transform.Find("guang_icon").gameObject.SetActive(true);
-		// guang_icon is likewise invisible; Init uses it as the parent and depth source for the
-		// background.
+		// guang_icon is likewise invisible; AttachBackground uses it as the parent and depth source
+		// for the background.
 		transform.Find("guang_icon").GetComponent<UISprite>().enabled = false;
 
 		transform.Find("wuyaowangzheng").gameObject.SetActive(false);
@@ -97,15 +107,49 @@
 			returnBack();
 		});
 
+		if(!m_bPictureShown && IsPictureDue())
+		{
+			m_bPictureShown = true;
+			if(m_uiBg != null)
+			{
+				m_uiBg.gameObject.SetActive(true);
+			}
+		}
+
 		if(m_NpcObj != null)
 		{
-			// The model is hidden whenever either of these two UIs is open and shown again once
-			// both are gone.
-			if(UIManager.UIExist<UI_MopUpResult>() || UIManager.UIExist<UI_ConfirmDialogModel3>()){
-				m_NpcObj.SetActive(false);
-			} else {
-				m_NpcObj.SetActive(true);
-			}
+			m_NpcObj.SetActive(m_bPictureShown && !IsModelCovered());
+		}
+	}
+
+	// True once the model and the background are both in, or once the first of them has waited
+	// long enough for the other.
+	bool IsPictureDue()
+	{
+		if(m_fFirstReadyTime < 0.0f)
+		{
+			return false;
+		}
+		if(m_NpcObj != null && m_uiBg != null)
+		{
+			return true;
+		}
+		return Time.realtimeSinceStartup - m_fFirstReadyTime >= REVEAL_WAIT;
+	}
+
+	// The model is hidden whenever either of these two UIs is open and shown again once both are
+	// gone.
+	bool IsModelCovered()
+	{
+		return UIManager.UIExist<UI_MopUpResult>() || UIManager.UIExist<UI_ConfirmDialogModel3>();
+	}
+
+	// Starts the wait for the other part. Real time is used so that the time scale has no effect.
+	void MarkPartReady()
+	{
+		if(m_fFirstReadyTime < 0.0f)
+		{
+			m_fFirstReadyTime = Time.realtimeSinceStartup;
 		}
 	}
 
@@ -114,6 +158,11 @@
 	public void Init()
 	{
 		m_uiLabelDes.text = GameData.GetLocalText("UI_SkipEntrust", "bigEntrust");
+
+		// Loaded side by side with the model below; Update shows the two together.
+		StartCoroutine(UICommon.LoadUIRes(UI_PubsBackground.GetResName(), () => {
+			AttachBackground();
+		}));
 
 		tbl_ResInfo resinfo = GameData.FindResInfo (11);
 
@@ -142,23 +191,6 @@
 			{
 				UIManager.GrayShade(-1,gameObject,0.7f);
 			}
-			StartCoroutine(UICommon.LoadUIRes(UI_PubsBackground.GetResName(), () => {
-				m_uiBg = UIManager.GetPubsBackground();
-				m_uiBg.SetBgActive(true);
-				// The background is shrunk to half size under guang_icon, loses its own UIPanel
-				// and takes guang_icon's depth so it draws within this popup.
-				m_uiBg.transform.parent = transform.Find ("guang_icon");
-				m_uiBg.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-				m_uiBg.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-				if(m_uiBg.GetComponent<UIPanel>() != null)
-				{
-					Destroy(m_uiBg.GetComponent<UIPanel>());
-				}
-				UICommon.SetDepthWithChild(m_uiBg.gameObject,transform.Find ("guang_icon").GetComponent<UIWidget>().depth);
-				m_uiBg.gameObject.SetActive(false);
-				m_uiBg.gameObject.SetActive(true);
-			}));
-
 			m_NpcObj = obj;
 			obj.transform.parent = transform;
 
@@ -170,6 +202,32 @@
 
 			//修改相机层级
 			obj.transform.Find ("CameraMain").GetComponent<Camera>().depth = 4.0f;
+
+			// Kept off on arrival; Update switches it on when the picture is due.
+			obj.SetActive(false);
+			MarkPartReady();
 		});
 	}
+
+	void AttachBackground()
+	{
+		Transform icon = transform.Find ("guang_icon");
+
+		m_uiBg = UIManager.GetPubsBackground();
+		m_uiBg.SetBgActive(true);
+		// The background is shrunk to half size under guang_icon, loses its own UIPanel and takes
+		// guang_icon's depth so it draws within this popup.
+		m_uiBg.transform.parent = icon;
+		m_uiBg.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+		m_uiBg.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+		if(m_uiBg.GetComponent<UIPanel>() != null)
+		{
+			Destroy(m_uiBg.GetComponent<UIPanel>());
+		}
+		UICommon.SetDepthWithChild(m_uiBg.gameObject,icon.GetComponent<UIWidget>().depth);
+		// Stays off until Update reveals the picture, unless the model was already shown alone.
+		m_uiBg.gameObject.SetActive(false);
+		m_uiBg.gameObject.SetActive(m_bPictureShown);
+		MarkPartReady();
+	}
 }
